The code that scatters ice flowers over frozen fish is hard to follow. Placing a single flower is spelled out deep inside nested blocks in FrozenFish. The width-times-height calculation is written out twice, once for the base flower and once for each fish, and the effect name is typed twice although both uses must mean the same effect. If one copy changes alone, the flower count would quietly go wrong. Please simplify this so each rule is stated once and the scatter loop reads at a glance. Flower counts, positions, scales, rotations, delays and callers must be unaffected.

FrozenFish does its per-fish work inside the callback handed to SpawnEffect, so the code for placing one flower sits inside a lambda, a loop over fish, a condition and another loop. By the time I reach the random position, scale and delay, the text is seven levels in from the margin, and the line that starts the coroutine is long on top of that. Nothing there is wrong in its result. The trouble is that the count logic and the placement details are read as one block although they answer different questions.

There are also two rules that are each written twice. The base flower's area is the bounds' width times height, stored in FXBaseSize, and the fish's area is the same product, stored in FishBounds. These two numbers only mean something as a ratio, so they have to be computed the same way. If somebody refined one of them, say to allow for padding in the sprite, and missed the other, the ratio would drift and fish would get too many or too few flowers with no error to point at it.

The effect name has the same kind of coupling. The string "IceFlowerEffect" is passed once to SpawnEffect for the instance that gets measured, and again to EffectDelaySpawn for the flowers that land on the fish. Swapping the effect in one call only would measure one sprite and scatter another. I want a single private constant at the top of the class that both calls read, with a comment saying why they must agree. It carries the same text, so the calls receive what they receive now.

For the area I add a small private static helper that takes a Bounds and returns width times height. Both places call it. The fallback that replaces a zero or negative base area with 1 stays where it is, next to FXBaseSize, because it belongs only to the divisor. Putting it into the helper would also turn a fish area of zero into 1, which is a rule the fish side does not have today. FishBounds then has no reason to exist as a local, and its name was misleading anyway, since it held an area and not bounds.

For the placement I move the body of the inner loop into a second private static helper that takes the fish object, its Fish2D and the extents. The loop then says only that one flower is spawned per index below DisplayRatio. I considered moving the whole loop, clamp included, but the count is the part worth seeing next to the ratio it comes from, and moving it would touch far more lines for little gain. The measuring step stays in the callback for the same reason: it is used once and is short.

The order of the random draws matters if anyone ever seeds the generator, so the helper keeps it: x offset, y offset, scale, rotation, delay. The ranges are copied unchanged, including the integer form of the rotation range, which yields whole degrees from 0 to 359. I do rename the local that was called Quaternion to Rotation, because a variable sharing its type's name is an extra stumble in a method meant to be easy to read.

Take a base flower measuring 1 by 2 and a fish measuring 4 by 2. The present lines compute 2 for FXBaseSize and 8 for FishBounds, so DisplayRatio is 4, the clamp leaves it alone, and indices 0 to 3 give four flowers. With the helper the two areas are again 2 and 8 and the ratio is again 4. A fish of 2.3 by 2 over the same base gives 4.6 over 2, or 2.3, and the loop runs for 0, 1 and 2, three flowers both ways.

One detail I deliberately leave alone is that the coroutine is started on _FishScript without a check at that point. If it were null the call would throw today, and it would still throw from inside the helper. Deciding whether such a fish should go without flowers is a change of behaviour, and it does not belong in a tidy-up. The coroutine also still runs on the fish's own Fish2D, so its lifetime is tied to the same object as before.

Callers should notice nothing. SkillFreezeObject calls UseSkill and then FrozenFish with its array of fish, and the signature of FrozenFish is untouched. Everything new is private. The one thing to check is that the base class, SkillModel, has no accessible members with the names I pick; even then the result would probably be a hiding warning and not a failure, and the names are specific enough to make it unlikely.

A test worth having would pin the flower count against the area ratio: a ratio below 1 gives one flower, 2.3 gives three, exactly 4 gives four, and anything above 6 gives six. With a fixed random seed it could also compare the positions, scales and delays passed to EffectDelaySpawn before and after, which would confirm that the draw order survives. Both probably need a stand-in for SourceManager, so a quick look at a small fish and a large fish in the scene is the practical minimum.

@@ -13,6 +13,9 @@
     // [Freeze]技能表演行為
     public class SkillFreeze : SkillModel
     {
+        // The measured flower and the scattered flowers must be the same effect.
+        private const string IceFlowerEffectName = "IceFlowerEffect";
+
         public override void UseSkill()
         {
             base.UseSkill();
@@ -23,6 +26,34 @@
         public override void UnuseSkill()
         {
             base.UnuseSkill();
+        }
+
+        // Width times height. The base flower and the fish must be measured the same way,
+        // because only the ratio of the two areas is used.
+        private static float GetBoundsArea(Bounds _Bounds)
+        {
+            return _Bounds.size.x * _Bounds.size.y;
+        }
+
+        // 在魚身上隨機放置一朵冰花
+        private static void SpawnIceFlowerOnFish(GameObject _FishObject, Fish2D _FishScript, Vector3 Extents)
+        {
+            // Picks a random point within the bounds' extents, treats it as local
+            // to the fish, and converts it to world space.
+            Vector3 Center = Vector3.zero;
+            Center.x = Random.Range(-Extents.x, Extents.x);
+            Center.y = Random.Range(-Extents.y, Extents.y);
+            Center = _FishObject.transform.TransformPoint(Center);
+
+            // 放置冰花特效
+            float Scale = Random.Range(0.3f, 1f);
+            Vector3 Scale3d = new Vector3(Scale, Scale, 1f);
+            Quaternion Rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            float DelayTime = Random.Range(0f, 0.3f);
+            // Each flower gets a random scale from 0.3 to 1, a whole-degree rotation and a
+            // delay of 0 to 0.3 s. The delayed spawn runs as a coroutine on the fish's Fish2D,
+            // so it stops if that fish is disabled first.
+            _FishScript.StartCoroutine(SourceManager.Instance.EffectDelaySpawn(IceFlowerEffectName, Center, Rotation, Scale3d, DelayTime));
         }
 
         public void FrozenFish(int[] _Fishes)
@@ -45,7 +76,7 @@
 
             // The whole per-fish loop runs inside the spawn callback, so nothing is frozen until
             // the spawn has answered.
-            SourceManager.Instance.SpawnEffect("IceFlowerEffect", (IceFX) =>
+            SourceManager.Instance.SpawnEffect(IceFlowerEffectName, (IceFX) =>
             {
                 //FX基準大小
                 bool IsFXExsits = false;
@@ -59,7 +90,7 @@
                     Bounds _Bounds = FXSprite.bounds;
                     // The base area is width times height at 0.5 scale. A zero or negative area
                     // falls back to 1 to avoid dividing by zero.
-                    FXBaseSize = _Bounds.size.x * _Bounds.size.y;
+                    FXBaseSize = GetBoundsArea(_Bounds);
                     if (FXBaseSize <= 0)
                         FXBaseSize = 1;
                 }
@@ -91,8 +122,7 @@
                             continue;
 
                         Bounds _Bounds = _FishSprite.GetBounds();
-                        float FishBounds = _Bounds.size.x * _Bounds.size.y;
-                        float DisplayRatio = FishBounds / FXBaseSize;
+                        float DisplayRatio = GetBoundsArea(_Bounds) / FXBaseSize;
                         // Ratio of fish area to base area, clamped to 1..6. A fish four times the
                         // base area gets 4 flowers.
                         DisplayRatio = Mathf.Clamp(DisplayRatio, 1f, 6f);
@@ -102,24 +132,7 @@
                         // up: 2.3 gives indices 0, 1 and 2, which is three flowers.
                         for (int DisplayIndex = 0; DisplayIndex < DisplayRatio; DisplayIndex++)
                         {
-                            // 放實體
-                            Vector3 Center = Vector3.zero;
-                            // Picks a random point within the bounds' extents, treats it as local
-                            // to the fish, and converts it to world space.
-                            Center.x = Random.Range(-Extents.x, Extents.x);
-                            Center.y = Random.Range(-Extents.y, Extents.y);
-                            Center = _FishObject.transform.TransformPoint(Center);
-
-                            // 放置冰花特效
-                            float Scale = Random.Range(0.3f, 1f);
-                            Vector3 Scale3d = new Vector3(Scale, Scale, 1f);
-                            Quaternion Quaternion = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                            float DelayTime = Random.Range(0f, 0.3f);
-                            // Each flower gets a random scale from 0.3 to 1, a whole-degree
-                            // rotation and a delay of 0 to 0.3 s. The delayed spawn runs as a
-                            // coroutine on the fish's Fish2D, so it stops if that fish is disabled
-                            // first.
-                            _FishScript.StartCoroutine(SourceManager.Instance.EffectDelaySpawn("IceFlowerEffect", Center, Quaternion, Scale3d, DelayTime));
+                            SpawnIceFlowerOnFish(_FishObject, _FishScript, Extents);
                         }
 
                     }
